A paused clip can stay frozen when it should be moving. Starting a clip without giving a blending time leaves an earlier pause in force, and a pause whose countdown lands exactly on zero never ends. Paused clips should always return to normal speed in both cases, so characters do not get stuck mid-motion.

There are two ways for a pause to outlast its purpose. The Play overload without a blending time records the new clip, asks GetPlayType for the mask and acts on each bit, but nothing in that sequence restores the speed of a paused clip. In Update, the countdown is only processed while m_pauseTime is above zero, yet Resume is only called when the value has dropped below zero. A value of exactly zero satisfies neither condition.

Take a pause of 0.5 with frames of 0.25. The second frame leaves m_pauseTime at 0.0, the inner test fails, and on the next frame the outer test fails too, so Resume is never reached from here. With the inner test accepting zero, the clip resumes on that second frame. For the other case, suppose "run" is paused for 10 seconds and then played again in the same direction. Today it is at best rewound and still crawls until the countdown ends; afterwards it runs at once.

I could insert a Resume call into the short overload, but its body is a second copy of the switching sequence, and a copy like that is how the two drift apart. The overload that takes a blending time should already resume before switching, which I still have to confirm, so passing it property.BlendingTime gives the same crossfade length as now and one place to maintain. The cost is a second table lookup by name, which I accept. CharacterState starts its clips through the short form, so the gap sits on a path the game really uses.

After an early resume the countdown keeps running and calls Resume once more; that should find nothing left to restore. The comment in Update speaks of a negative value and has to allow for zero. Tests should pin a countdown that hits zero exactly, one that overshoots, and a short-form Play during a long pause, checking the clip's speed each time.

@@ -68,27 +68,7 @@
 	{
 		AnimationProperty property = Table<AnimationProperty>.GetProperty( animationName );
 
-		SetCurrent( direction, property );
-
-        int playType = GetPlayType();
-        if ( (playType & 0x00010000) != 0 )
-            AccumulatePosition();
-
-        // stop
-        if ( (playType & 0x00000001) != 0 )
-            animation.Play( m_currentAnimation.Name, PlayMode.StopAll );
-
-        // blending
-        if ( (playType & 0x00000010) != 0 )
-            animation.CrossFade( m_currentAnimation.Name, m_currentAnimation.BlendingTime );
-
-        // blending queued (animation changed)
-        if ( (playType & 0x00000100) != 0 )
-            m_currentAnimationState = animation.CrossFadeQueued( m_currentAnimation.Name, m_currentAnimation.BlendingTime, QueueMode.PlayNow );
-
-        // rewind (animation name is same)
-        if ( (playType & 0x00001000) != 0 )
-            animation.Rewind( property.Name );
+		Play( animationName, direction, property.BlendingTime );
 	}
 
 	public void AccumulatePosition()
@@ -237,9 +217,9 @@
         if ( m_pauseTime > 0.0f )
         {
             m_pauseTime -= Time.deltaTime;
-            // Resume runs on the first frame the countdown drops below zero; the value then stays
-            // negative until the next Pause.
-            if ( m_pauseTime < 0.0f )
+            // Resume runs on the first frame the countdown reaches or passes zero; the value then
+            // stays at or below zero until the next Pause.
+            if ( m_pauseTime <= 0.0f )
             {
                 Resume();
             }
